GetSubjectName, StartSession, StopSession, RestartSession and the background query task each carry their own copy of the same scaffolding: set the thread debug name, trace any exception, clear the name again. The copies differ only in their strings, yet they bury the few lines that do the real work, and a change to the error handling has to be repeated five times. Please have that behaviour stated once for all five. Return values, locking, debug names and the trace prefix and wording for each operation must stay as they are.

The five operations in this service share one outer shape. Each opens a try, calls ThreadManager.AddAndSetDebugName, does its work, traces an Error event with id 0 in the catch, and calls ThreadManager.ClearDebugName in the finally. StartSession and RestartSession then fall through to return false, and GetSubjectName falls through to return null. StopSession and the query task return nothing. The work itself is only a handful of statements in each case, so most of what I read in these methods is repeated scaffolding.

The weakness is not a wrong result today. It is that the rule that no entry point lets an exception escape exists only as five separate copies that happen to agree. If I change the severity or the wording of the trace, I have to find every copy, and nothing warns me when I miss one. A sixth operation would have to copy the block again, and forgetting the finally would leave a stale debug name on the thread.

Comparing the copies shows exactly what varies. The prefix in the trace text is the method name, such as StartSession or StopSession. The debug name is usually that method name with AutoRouteQueryService and a dot in front. The query task breaks this pattern, because its debug name is "Run query and make announcement" while its trace prefix is RunQueryAndAnnounce. The value returned after a failure is false or null. Everything else is identical.

I therefore want one private static method, RunTraced, that takes the operation name, the debug name and a delegate holding the work. It can be static because its own code touches only ThreadManager and the static log field. I pass both strings explicitly instead of building the debug name from the operation name. The query task would need an exception to any such rule, and a full literal at each call remains easy to search for.

The failure value needs no parameter of its own. After a caught exception, the bool operations return false and GetSubjectName returns null, which are precisely default(bool) and default(string). Returning default(T) from the generic method covers both. A fallback argument would only let a future caller state something that differs from the convention all the present methods follow. If an operation ever needs another failure value, the parameter can be introduced then.

StopSession and the query task have no result, so I add a small overload that accepts an Action and forwards to the generic one. The compiler can tell the two overloads apart. A block lambda that returns a bool fits only Func, and a block lambda with bare return statements fits only Action. For GetSubjectName I write the type argument string explicitly, because its lambda is a single expression and I want the choice of overload to be obvious to a reader.

A smaller alternative would be to extract only the TraceEvent call. That shortens each catch but leaves five try blocks, five catches and five finally clauses, so the part that is easiest to forget stays duplicated. Going the other way, I could move the lock into the shared method as well. GetSubjectName does not take syncRoot at all, though, and making it wait behind the query task would change its behaviour. The lock therefore stays inside the individual lambdas, where a reader can see which operations need it.

Order matters around that lock. StartSession sets the debug name before it takes syncRoot, so a thread that is waiting for the lock can already be identified by name. RunTraced calls AddAndSetDebugName first and only then invokes the delegate, which contains the lock statement, so that order survives. On the way out, the lock is released when the delegate finishes or throws, and only afterwards do the catch and the finally run. That is also the sequence in the present code.

Take StartSession with a null argument. Today the current session is ended, Subjects becomes null, and InitNewSession throws because it finds no subjects. The catch traces a message that begins with "StartSession: Encountered exception: ", and the method returns false. With the shared method, the same statements run inside the delegate, the exception leaves it, RunTraced writes the same prefix from its operation argument, and default(bool) gives false. The debug name is cleared in both versions.

RestartSession without stored subjects is the useful contrast. Today it finds Subjects null inside the lock and returns false without tracing anything and without touching the current session. In the new form the delegate returns false normally, RunTraced passes that value through, and the catch is never entered. A deliberate false and a false caused by an exception therefore still differ in the trace, as they do now. GetSubjectName behaves in the same way: a conversion that yields null is silent, while one that throws is traced.

The query task needs some care because it is nested in Task.Run. The outer lambda becomes a call to the Action overload, so Task.Run still receives a plain Action. The check that CurrentSession is still the given session keeps its bare return, which now leaves the inner delegate; nothing followed the locked block in the old try either, so the effect is the same. Exceptions on the task still end up in the trace instead of going unobserved, and I keep a comment saying so at the call.

Two comments would become misleading if I left them alone. The one in StartSession says that a null argument ends in the catch below, but there is no longer a catch in that method. The one in InitNewSession says that the calling public method catches the exception, which is now the job of RunTraced. I reword both so that they name the place where the exception is really handled. The remark about setting the debug name before waiting on syncRoot moves into RunTraced, because that is where the order is now decided.

Callers should notice nothing. The signatures stay as they are, including the explicit interface implementation of GetSubjectName. Other classes in the same folder use some of the same debug names, but RunTraced is private, so they are unaffected. One detail does shift: the traced text contains the full exception, so its stack trace will mention the lambda frames and RunTraced. The prefix and the exception message stay the same, and I would not expect anything to depend on the frames. Each call also allocates a delegate, which is probably negligible beside the work of building or querying a session.

A test should pin down the contract at the service boundary and not RunTraced itself. StartSession with null should return false and produce one Error event with the StartSession prefix. RestartSession before any start should return false with no Error event, and calling StopSession twice should not throw. For GetSubjectName, a conversion that throws should give null together with an Error event. For the query task, a failure should be traced under RunQueryAndAnnounce. The conversion goes through shared infrastructure, so that case probably needs some setup before it can be exercised.

@@ -95,31 +95,45 @@
         private RegistryAttributeOutlineAttribute CreateSession()
         { return new RegistryAttributeOutlineAttribute(this); }
 
-        #region IAutoRouteQueryService Implementation
-
-        /// <summary>
-        /// Returns the converted domain's name, or null when conversion yields null or throws.
-        /// </summary>
-        string IAutoRouteQueryService.GetSubjectName(Subject subject)
+        /// <summary>
+        /// Runs body under debugName; an exception is traced with operation as its prefix and
+        /// answered with the default of T, so it never reaches the caller.
+        /// </summary>
+        private static T RunTraced<T>(string operation, string debugName, Func<T> body)
         {
             try
             {
-                // The debug name is cleared in the finally on every path, including the early
-                // return.
-                ThreadManager.AddAndSetDebugName("AutoRouteQueryService.GetSubjectName");
-                return (ConvertSubjectToDomain(subject)?.Name);
+                // Set before body runs, so a thread waiting on syncRoot already carries the name.
+                ThreadManager.AddAndSetDebugName(debugName);
+                return (body());
             }
             catch (Exception ex)
             {
                 log.TraceEvent(
                     TraceEventType.Error,
                     0,
-                    $"GetSubjectName: Encountered exception: {ex}"
+                    $"{operation}: Encountered exception: {ex}"
                 );
             }
             finally { ThreadManager.ClearDebugName(); }
-            // Reached only after an exception was traced.
-            return null;
+            return default(T);
+        }
+
+        private static void RunTraced(string operation, string debugName, Action body)
+        { RunTraced(operation, debugName, () => { body(); return true; }); }
+
+        #region IAutoRouteQueryService Implementation
+
+        /// <summary>
+        /// Returns the converted domain's name, or null when conversion yields null or throws.
+        /// </summary>
+        string IAutoRouteQueryService.GetSubjectName(Subject subject)
+        {
+            return RunTraced<string>(
+                "GetSubjectName",
+                "AutoRouteQueryService.GetSubjectName",
+                () => ConvertSubjectToDomain(subject)?.Name
+            );
         }
 
         #endregion // IAutoRouteQueryService Implementation
@@ -158,34 +172,21 @@
         /// </returns>
         public bool StartSession(SubjectCollection subjects)
         {
-            try
-            {
-                // Set before taking the lock, so a thread waiting on syncRoot already carries the
-                // name.
-                ThreadManager.AddAndSetDebugName("AutoRouteQueryService.StartSession");
+            return RunTraced("StartSession", "AutoRouteQueryService.StartSession", () =>
+            {
                 lock (syncRoot)
                 {
                     // Ending first removes the old session's event subscriptions, so it cannot
                     // keep announcing once it has been replaced.
                     EndCurrentSession();
                     // Must precede InitNewSession, which reads Subjects and throws when they are
-                    // null; a null argument therefore ends in the catch below with false returned.
+                    // null; RunTraced therefore traces a null argument and returns false.
                     Subjects = subjects;
                     InitNewSession();
                     // True means the query task was started, not that results have been sent.
                     return (true);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    $"StartSession: Encountered exception: {ex}"
-                );
-            }
-            finally { ThreadManager.ClearDebugName(); }
-            return false;
+            });
         }
 
         /// <summary>
@@ -193,9 +194,8 @@
         /// </summary>
         public void StopSession()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("AutoRouteQueryService.StopSession");
+            RunTraced("StopSession", "AutoRouteQueryService.StopSession", () =>
+            {
                 lock (syncRoot)
                 {
                     // Runs even with no stored subjects, so a session left without subjects is
@@ -209,16 +209,7 @@
                     }
                     Subjects = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                log.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    $"StopSession: Encountered exception: {ex}"
-                );
-            }
-            finally { ThreadManager.ClearDebugName(); }
+            });
         }
 
         /// <summary>
@@ -229,9 +220,8 @@
         /// </returns>
         public bool RestartSession()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("AutoRouteQueryService.RestartSession");
+            return RunTraced("RestartSession", "AutoRouteQueryService.RestartSession", () =>
+            {
                 lock (syncRoot)
                 {
                     // Without stored subjects there is nothing to rebuild, so the current session
@@ -244,17 +234,7 @@
                     InitNewSession();
                     return (true);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.TraceEvent(
-                    TraceEventType.Error,
-                    0,
-                    $"RestartSession: Encountered exception: {ex}"
-                );
-            }
-            finally { ThreadManager.ClearDebugName(); }
-            return false;
+            });
         }
 
         #endregion // IAutoRouteQueryService Implementation
@@ -275,8 +255,8 @@
             RegistryAttributeOutlineAttribute theSession = CreateSession(); //  Make new session active...
             CurrentSession = theSession;
             SubscribeToSession(theSession);
-            // A false result is traced and turned into an exception, which the calling public
-            // method catches and reports as false.
+            // A false result is traced and turned into an exception, which RunTraced catches, so
+            // the calling public method returns false.
             if (!theSession.DeployMemoryAndReplacePage(subjectCollection))  //  Setup session...
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, "InitNewSession failed: session failed to begin");
@@ -366,11 +346,12 @@
             // The task takes syncRoot itself and announces nothing once the session is no longer
             // current; an exception in it is traced.
             Task.Run(
-                () =>
-                {
-                    try
+                // Exceptions on the task would otherwise go unobserved, so RunTraced traces them.
+                () => RunTraced(
+                    "RunQueryAndAnnounce",
+                    "Run query and make announcement",
+                    () =>
                     {
-                        ThreadManager.AddAndSetDebugName("Run query and make announcement");
                         lock (syncRoot)
                         {
                             // If the session was replaced or ended before the task got the lock,
@@ -387,18 +368,7 @@
                             { MakeAnnouncement(selection => selection.HandleQueryResults(subjects, allResults)); }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // Exceptions on the task would otherwise go unobserved, so they are traced
-                        // here.
-                        log.TraceEvent(
-                            TraceEventType.Error,
-                            0,
-                            $"RunQueryAndAnnounce: Encountered exception: {ex}"
-                        );
-                    }
-                    finally { ThreadManager.ClearDebugName(); }
-                }
+                )
             );
         }
         /// <summary>
